The join screen's constructor builds one menu entry per found session in a way that is hard to follow. The label, the selection handler and a defensive copy of the loop variable all sit inside the foreach. The copy exists only so that each entry joins its own session, and deleting it would quietly make every entry join the last session found. I want each session's entry built in a form where that cannot go wrong and the loop reads plainly. Labels, join behaviour, entry order and the Back entry must stay exactly as they are.

The constructor walks availableSessions and builds a MenuEntry for each session inline. The label comes from a string.Format with the arithmetic written into the call. The Selected event gets an anonymous method written with the old delegate(object sender, PlayerIndexEventArgs e) syntax. Between those two sits the line that copies availableSession into a local called session, with a comment explaining why.

That copy is the awkward part. In the C# versions this XNA code targets, a foreach iteration variable is one variable shared by the whole loop. An anonymous method that captured availableSession directly would see whatever value it held when the handler finally ran, which is the last session. Today the code is correct only because of that local, and nothing but a comment protects it. Someone tidying up the loop could inline it and every entry would join the same session.

My plan is to move the per-session work into a private method that takes the AvailableNetworkSession as a parameter and returns the finished MenuEntry. Each call has its own parameter, so a handler that captures the parameter is tied to the session it was built for by the structure of the code, not by a workaround. The loop body then becomes a single MenuEntries.Add of that method's result. At the same time the anonymous delegate becomes a lambda, (sender, e) => JoinSession(availableSession). Its parameter types are inferred from the Selected event, the same delegate type the explicit anonymous method already matches. I also pull the current count and the total into two named locals so the format call is easy to read.

Another option would be to keep everything inline and only switch to a lambda. But the lambda would still need the copied local for the same capture reason, so the fragile line would stay. A custom MenuEntry subclass that stores its session would also work, but it adds a type for something a single method handles. The method belongs next to JoinSession in the Handle Input region, because all it contributes beyond the label is the wiring to JoinSession.

The visible results must not change. Take a host with 2 gamers and 3 open public slots. Today the label is its gamertag followed by (2/5), because the total is CurrentGamerCount plus OpenPublicGamerSlots. The new method computes currentGamers as 2 and totalGamers as 5, which gives the same text from the same format string. The comment about private slots not being counted moves with the calculation and is still true there. The property is now read once instead of twice, but the collection comes from a finished search, so the value cannot differ between two reads.

Now take a search that returns sessions A and B. Today the copy means selecting the first entry calls JoinSession with A and the second with B. With the method, the two calls build two separate closures over their own parameters, so the first entry joins A and the second joins B. Entry order stays the same because the loop still adds entries in enumeration order, and the Back entry is still appended after them with OnCancel as its handler.

An empty search result still yields a list containing only Back, since the loop simply does nothing. JoinSession, the busy screen, JoinSessionOperationCompleted and both Dispose calls stay as they are, so the class comment about the exit paths remains accurate. The caller still constructs the screen with just the collection, and the constructor signature does not change. The old comment about each delegate capturing the local would become false, so it goes, and the new method's summary explains why capturing the parameter is safe.

A test should create a screen over a collection of two or more sessions. It should check that selecting each entry starts a join for the session at the matching position, not the last one. It should also check that each label's counts match the CurrentGamerCount and OpenPublicGamerSlots of its session, and that the final entry is Back.

@@ -31,23 +31,10 @@
         {
             this.availableSessions = availableSessions;
 
+            // One entry per found session, in the order the search returned them.
             foreach (AvailableNetworkSession availableSession in availableSessions)
             {
-                // A host with 2 gamers and 3 open public slots shows as its gamertag followed by
-                // (2/5); open private slots are not counted in the total.
-                MenuEntry menuEntry = new MenuEntry(string.Format("{0} ({1}/{2})",
-                    availableSession.HostGamertag, availableSession.CurrentGamerCount,
-                    availableSession.CurrentGamerCount + availableSession.OpenPublicGamerSlots));
-
-                // Each delegate captures this local, so every entry joins the session it was built
-                // for.
-                AvailableNetworkSession session = availableSession;
-                menuEntry.Selected += delegate(object sender, PlayerIndexEventArgs e)
-                {
-                    JoinSession(session);
-                };
-
-                MenuEntries.Add(menuEntry);
+                MenuEntries.Add(CreateSessionMenuEntry(availableSession));
             }
 
             MenuEntry backMenuEntry = new MenuEntry(Resources.Back);
@@ -58,6 +45,25 @@
         #endregion
 
         #region Handle Input
+
+        /// <summary>
+        /// Builds the entry for one found session. The handler captures the parameter, which is
+        /// distinct for every call, so each entry joins the session it was built for.
+        /// </summary>
+        MenuEntry CreateSessionMenuEntry(AvailableNetworkSession availableSession)
+        {
+            // A host with 2 gamers and 3 open public slots shows as its gamertag followed by
+            // (2/5); open private slots are not counted in the total.
+            int currentGamers = availableSession.CurrentGamerCount;
+            int totalGamers = currentGamers + availableSession.OpenPublicGamerSlots;
+
+            MenuEntry menuEntry = new MenuEntry(string.Format("{0} ({1}/{2})",
+                availableSession.HostGamertag, currentGamers, totalGamers));
+
+            menuEntry.Selected += (sender, e) => JoinSession(availableSession);
+
+            return menuEntry;
+        }
 
         void JoinSession(AvailableNetworkSession availableSession)
         {
